In the base jump test suite, the to-do list and the target values each repeat the same search for a valid action of a jump kind four times, with only the kind and the text differing. The two places also phrase the search differently, so the rule for what counts as a valid attempt has to be kept in step across eight copies. Please state that rule once and let each jump kind take a single line in both methods. Reminder texts, series names, their order and the handling of missing tests must stay exactly as they are.

GetTodo walks through four jump kinds, elasto, stato, einbeinLinks and einbeinRechts, and for each one counts the actions in the list that have that Ausfuehrung and are Gueltig. When the count is below 1 it formats a reminder and appends it to l. GetZielValues walks through the same four kinds, beginning with stato, and for each one takes the first action that is Gueltig and has that Ausfuehrung, then stores one array value under the kind's series name. Both methods ask the same question: is there a valid action of this kind?

That question is written out eight times in two dialects. One uses Count with a fallback to zero for a null list, the other uses FirstOrDefault and a null check, and the two conditions are even written in opposite order. Nothing is wrong with the results today, but a change to what makes an attempt count would need eight matching corrections, and a missed one would let the reminders and the target values disagree about a single jump kind without any compile error.

The counting in GetTodo is also more elaborate than its purpose. The reminder is built only when zhl is less than 1, and a count cannot be negative, so 1 - zhl is always 1 at the point where it is used. The comment on the method already admits this. Since only presence matters, finding the first match gives the same decision as counting all of them, and the literal 1 can go straight into the format call.

So I want one private static lookup, FindValidAction, which takes the test and a kind and returns the first valid action of that kind or null. It keeps the null-conditional access on both the test and its ActionList, so a null test or a null list yields null just as it yields a count of zero or a null zielwert now. It needs no instance state, which matters because existing code constructs the suite with two null models and calls GetTodo on it. The lookup cannot trip over those nulls.

On top of that, each method gets a small local function holding the part that really differs: GetTodo appends a formatted reminder, GetZielValues writes a dictionary entry. A local function suits this because it can use l, ta, d and currentParameter from the surrounding method, so each call names only the kind and its text. Private methods for the two steps would work too, but they would have to carry the list or dictionary, the test and the parameter through every call, which brings back some of the noise I am trying to remove.

The other candidate is a static table of kinds with their todo and series texts, looped over in both methods. I decide against it for two reasons. The methods list the kinds in different orders, elasto first for reminders and stato first for target values, so one shared table would reorder one of the outputs. The texts also come from Strings, which probably follows the current UI culture, and a static table would fix them when the class is first used. Reading them on each call, as now, avoids that question.

Take a test that holds one valid elasto action and one stato action that is not Gueltig. Today the elasto count is 1, so no reminder is added; the other three counts are 0, and three reminders are formatted with 1, in the order stato, left, right. With the lookup, elasto returns an action and is skipped, the other three return null, and the same three reminders appear in the same order with the same number. With two valid elasto actions the count is 2 today and the lookup returns the first of them; neither way adds a reminder.

For target values, suppose two valid stato actions whose entries at the requested index are 31.5 and 33.0, in that order, and nothing else. The present code takes the first match and returns a dictionary with the single stato series at 31.5. The new code also uses FirstOrDefault over the same list, so it stores 31.5 as well, and the other three kinds stay absent. The index is still read from currentParameter only once a match is found, so an empty or null target test never touches the parameter.

The order of the calls has to follow the order of the present blocks in each method, because the reminder list is shown to users as text and its sequence is an observable result. The comment on GetTodo also has to change: it talks about 1 - count, an expression that no longer exists. It should still say that the number in the reminder is always 1 and that a null test or list leads to all four reminders.

Tests should pin down the behaviour that must survive. For GetTodo that means a null test giving all four reminders in order, and a mix of valid and invalid actions giving only the missing kinds. For GetZielValues it means the first of two valid actions winning, an invalid action being ignored, and a null test giving an empty dictionary. Signatures and return types stay as they are, so no caller has to change.

@@ -29,29 +29,22 @@
 
         /// <summary>
         /// Each jump kind is checked separately, and a reminder is added only when it has no valid
-        /// action; 1 - count is therefore always 1. A null test or action list counts as zero, so
+        /// action; the number it shows is therefore always 1. A null test or action list has none, so
         /// all four reminders appear. The same list serves as both to-do and tooltip text, and the
         /// action text stays empty.
         /// </summary>
         public (string ActionText, IReadOnlyList<string> ToDoText, IReadOnlyList<string> ToolTipText) GetTodo(MldTestActions ta) {
-            var aktliste = ta?.ActionList;
             var l = new List<string>();
 
-            var zhl = aktliste?.Count(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.elasto && x.Gueltig) ?? 0;
-            if (zhl < 1)
-                l.Add(String.Format(Strings.BaseJumpTestSuite_Todo_BeidbeinigElasto, 1 - zhl));
+            void AddIfMissing(MldAction.ExecutionTypeEnum kind, string text) {
+                if (FindValidAction(ta, kind) == null)
+                    l.Add(String.Format(text, 1));
+            }
 
-            zhl = aktliste?.Count(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.stato && x.Gueltig) ?? 0;
-            if (zhl < 1)
-                l.Add(String.Format(Strings.BaseJumpTestSuite_Todo_BeidbeinigStato, 1 - zhl));
-
-            zhl = aktliste?.Count(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinLinks && x.Gueltig) ?? 0;
-            if (zhl < 1)
-                l.Add(String.Format(Strings.BaseJumpTestSuite_Todo_Links, 1 - zhl));
-
-            zhl = aktliste?.Count(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinRechts && x.Gueltig) ?? 0;
-            if (zhl < 1)
-                l.Add(String.Format(Strings.BaseJumpTestSuite_Todo_Rechts, 1 - zhl));
+            AddIfMissing(MldAction.ExecutionTypeEnum.elasto, Strings.BaseJumpTestSuite_Todo_BeidbeinigElasto);
+            AddIfMissing(MldAction.ExecutionTypeEnum.stato, Strings.BaseJumpTestSuite_Todo_BeidbeinigStato);
+            AddIfMissing(MldAction.ExecutionTypeEnum.einbeinLinks, Strings.BaseJumpTestSuite_Todo_Links);
+            AddIfMissing(MldAction.ExecutionTypeEnum.einbeinRechts, Strings.BaseJumpTestSuite_Todo_Rechts);
 
             return (string.Empty, l, l);
         }
@@ -111,6 +104,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first valid action of the given kind, or null when the test or its action
+        /// list is null or holds no such action.
+        /// </summary>
+        private static MldAction FindValidAction(MldTestActions ta, MldAction.ExecutionTypeEnum kind) =>
+            ta?.ActionList?.FirstOrDefault(x => x.Gueltig && x.Ausfuehrung == kind);
+
         #region Model Properties
         public string Name => Strings.General_BaseJump;
 
@@ -137,29 +137,17 @@
         /// </summary>
         public IReadOnlyDictionary<string, double> GetZielValues(MldTestActions zielwertTestActions, ParameterViewModel currentParameter) {
             var d = new Dictionary<string, double>();
-            var zielwert = zielwertTestActions?.ActionList?.FirstOrDefault(x =>
-                x.Gueltig && x.Ausfuehrung == MldAction.ExecutionTypeEnum.stato);
-            if (zielwert != null) {
-                d[Strings.BaseJumpTestSuite_ProfilSeries_Stato] = zielwert.ArrayData[currentParameter.ArrayDataIndex];
+
+            void AddIfPresent(MldAction.ExecutionTypeEnum kind, string series) {
+                var zielwert = FindValidAction(zielwertTestActions, kind);
+                if (zielwert != null)
+                    d[series] = zielwert.ArrayData[currentParameter.ArrayDataIndex];
             }
 
-            zielwert = zielwertTestActions?.ActionList?.FirstOrDefault(x =>
-                x.Gueltig && x.Ausfuehrung == MldAction.ExecutionTypeEnum.elasto);
-            if (zielwert != null) {
-                d[Strings.BaseJumpTestSuite_ProfilSeries_Elasto] = zielwert.ArrayData[currentParameter.ArrayDataIndex];
-            }
-
-            zielwert = zielwertTestActions?.ActionList?.FirstOrDefault(x =>
-                x.Gueltig && x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinLinks);
-            if (zielwert != null) {
-                d[Strings.BaseJumpTestSuite_ProfilSeries_Links] = zielwert.ArrayData[currentParameter.ArrayDataIndex];
-            }
-
-            zielwert = zielwertTestActions?.ActionList?.FirstOrDefault(x =>
-                x.Gueltig && x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinRechts);
-            if (zielwert != null) {
-                d[Strings.BaseJumpTestSuite_ProfilSeries_Rechts] = zielwert.ArrayData[currentParameter.ArrayDataIndex];
-            }
+            AddIfPresent(MldAction.ExecutionTypeEnum.stato, Strings.BaseJumpTestSuite_ProfilSeries_Stato);
+            AddIfPresent(MldAction.ExecutionTypeEnum.elasto, Strings.BaseJumpTestSuite_ProfilSeries_Elasto);
+            AddIfPresent(MldAction.ExecutionTypeEnum.einbeinLinks, Strings.BaseJumpTestSuite_ProfilSeries_Links);
+            AddIfPresent(MldAction.ExecutionTypeEnum.einbeinRechts, Strings.BaseJumpTestSuite_ProfilSeries_Rechts);
 
             return d;
         }
